When a remove-service change of package cannot be executed, the result only says so with a yes/no value, and the reason has to be pieced together from the child names, the global delete indicator and the group number. Every consumer must know how to read an empty list, a false or a zero, and a refusal that fills in none of them is easy to miss. Let a consumer ask the result directly what blocks the action, including when several reasons apply at once or none is given. Existing properties must keep their present meaning and values.

ChangeOfPackageResult carries its verdict in IsPossible and its explanation in three separate properties. The comment inside IsPossible says as much: when it is false, ChildNames, DeleteGlobal and NumberOfGroups describe why the action is blocked. Nothing in the type turns those three into an answer, so anyone holding a result has to know how each of them signals that it applies.

Each one signals in its own way. ChildNames is an array that may be null, may be empty, or may hold the names that need to be deleted too. DeleteGlobal is a bool whose documentation speaks of the first child of an external group and of whether the action is possible as a global delete. NumberOfGroups is an int that means something only if a service group is being removed. These conventions live in comments, and a consumer that misreads one of them shows the user the wrong explanation or none.

The most awkward case is DeleteGlobal being false. Going by its documentation, false can mean that the external group is not involved at all, or that it is involved and even a global delete does not help. In the second situation, with no child names and no group number, the result says no and offers no reason. I want that state to have a name of its own, so that a consumer can handle it deliberately and not drop through a chain of conditions that all happen to be false.

I considered a single-valued reason, but nothing in the type stops two properties from being filled together. A result can hold child names and also have DeleteGlobal set, and a single value would force me to invent a priority between them and hide the loser. A flags enumeration, ChangeOfPackageObstacles, avoids that choice. Its members are None, ChildNames, GlobalDelete, ServiceGroup and Unspecified, with the values 0, 1, 2, 4 and 8, so any combination remains readable.

I also considered having the code that produces the result set the reason explicitly. That would mean finding every producer and would leave two sources of truth that can disagree. Deriving the answer from the properties that already exist works for every result as it is filled in today and cannot drift away from them. The price is that the derived answer is only as precise as those properties, which is exactly why Unspecified is needed.

I make this a method, GetObstacles, and not another property. The other members are plain get/set properties, and the class is probably passed on to other layers; some serializers write out readable properties, so a computed one could quietly appear in an output that somebody depends on. A method stays out of that, and it also tells the reader that something is worked out on each call. None of the existing properties changes its type, its accessors or its default.

The order of checks matters in one respect: IsPossible comes first. If it is true, the method returns None whatever the other properties hold. The documentation of NumberOfGroups says it is the group number when a service group is being removed, and that does not rule out its being filled for an action that is allowed. Reporting an obstacle there would contradict the verdict, so the verdict wins.

Take a result with IsPossible false, ChildNames holding "alpha" and "beta", DeleteGlobal true and NumberOfGroups 0. Today a consumer reads four values and has to conclude for itself that two reasons apply. With the new method the same object gives ChildNames combined with GlobalDelete, numerically 3. If IsPossible is true and NumberOfGroups is 2, the answer is None, while NumberOfGroups still reads 2 for anyone who needs it.

Now take a freshly constructed result with nothing assigned. IsPossible is false by default, ChildNames is null, DeleteGlobal is false and NumberOfGroups is 0. Today that is a refusal without a word of explanation. GetObstacles returns Unspecified for it, value 8. An empty ChildNames array leads to the same place, because the method requires at least one entry before it counts child names as an obstacle; null and empty are therefore equivalent.

For NumberOfGroups I treat only values above zero as meaningful. Zero is what the property holds when nobody assigns it, so it cannot be told apart from "no group involved", and a negative group number makes no sense to me. If groups were numbered from zero somewhere, group zero would come out as Unspecified, not as ServiceGroup; I think that is unlikely, but it still has to be checked against the code that fills the property.

The documentation has to move along with the behaviour. The comment in IsPossible should point to GetObstacles, and each of the three explanatory properties should state the condition under which it counts as an obstacle. Otherwise the rules would sit only in the method body, and whoever fills a result would not learn that an empty array or a zero is read as "does not apply". The enumeration members get their own descriptions, since those are what a consumer meets first.

Tests should pin each obstacle on its own, then all three together giving 7, since that is what the flags are for. Beyond that they should fix the boundaries: null and empty ChildNames behave alike, a group number of 0 is ignored while 1 is reported, a blocked result without details gives Unspecified, and Unspecified never appears next to another obstacle. One last case should set IsPossible to true with all other properties filled and expect None, because that precedence is the easiest thing to break in a later rewrite.

@@ -200,6 +200,39 @@
     }
 
     /// <summary>
+    /// Obstacles that keep the Remove service change of package action from being executed.
+    /// Several of them can apply at the same time.
+    /// </summary>
+    [System.Flags]
+    public enum ChangeOfPackageObstacles
+    {
+        /// <summary>
+        /// Nothing blocks the action.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The deleted name has child names that need to be deleted too.
+        /// </summary>
+        ChildNames = 1,
+
+        /// <summary>
+        /// The action is possible only when it is global delete.
+        /// </summary>
+        GlobalDelete = 2,
+
+        /// <summary>
+        /// The action concerns a service group that is being removed.
+        /// </summary>
+        ServiceGroup = 4,
+
+        /// <summary>
+        /// The action is blocked, but the result does not tell why.
+        /// </summary>
+        Unspecified = 8
+    }
+
+    /// <summary>
     /// Result of the Remove service change of package action
     /// </summary>
     public class ChangeOfPackageResult
@@ -210,7 +243,7 @@
         public bool IsPossible
         {
             // When this is false, ChildNames, DeleteGlobal and NumberOfGroups describe why the
-            // action is blocked.
+            // action is blocked, and GetObstacles sums them up in one value.
             get;
             set;    
         }
@@ -219,6 +252,7 @@
         /// If it is not possible to execute the action because of the
         /// deleted name and its childs this property will contain list
         /// of the child names that need to be deleted too.
+        /// Null and an empty array both mean that no child name blocks the action.
         /// </summary>
         public string[] ChildNames
         {
@@ -230,6 +264,7 @@
         /// If it is not possible to execute the action because of the 
         /// deleted external group first child, this will indicate is the action
         /// possible when it is global delete.
+        /// False does not tell whether an external group is involved.
         /// </summary>
         public bool DeleteGlobal
         {
@@ -239,11 +274,53 @@
 
         /// <summary>
         /// If service group is being removed, this is group number.
+        /// Zero means that no service group is involved.
         /// </summary>
         public int NumberOfGroups
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells what blocks the action, based on the other properties of this result.
+        /// </summary>
+        /// <returns>
+        /// None when the action is possible, whatever the other properties hold.
+        /// Unspecified when the action is blocked and no property gives a reason.
+        /// Otherwise all obstacles that apply, combined.
+        /// </returns>
+        public ChangeOfPackageObstacles GetObstacles()
+        {
+            if (this.IsPossible)
+            {
+                return ChangeOfPackageObstacles.None;
+            }
+
+            ChangeOfPackageObstacles obstacles = ChangeOfPackageObstacles.None;
+
+            if (this.ChildNames != null && this.ChildNames.Length > 0)
+            {
+                obstacles |= ChangeOfPackageObstacles.ChildNames;
+            }
+
+            if (this.DeleteGlobal)
+            {
+                obstacles |= ChangeOfPackageObstacles.GlobalDelete;
+            }
+
+            if (this.NumberOfGroups > 0)
+            {
+                obstacles |= ChangeOfPackageObstacles.ServiceGroup;
+            }
+
+            // A blocked action must never look like a possible one, even without details.
+            if (obstacles == ChangeOfPackageObstacles.None)
+            {
+                obstacles = ChangeOfPackageObstacles.Unspecified;
+            }
+
+            return obstacles;
         }
     }
 }
